The level-up popup remembers button presses made while its panels are still moving. A double tap on the first page, or an impatient tap during the opening animation, is saved up and spent on the next wait, so a page can leave before the player has read it. Only a press made while the popup is actually waiting for one should count; any other should be ignored.

The popup plays a sequence that stops twice for a button press, once before the window content is swapped and once before closing. Update drives one shared stage pointer and calls the current stage's action each frame, and a waiting stage holds progress at 0 until the callback sets a flag. The callback itself, OnButtonPressed, sets _buttonPressed to true unconditionally. It never asks whether the sequence is at a wait, so a press during a moving stage leaves the flag raised until the next waiting stage looks at it. That wait then ends at once, on a press the player made before the page had settled.

Take a second tap that lands while the first page is sliding away, with _currentStage on a stage that is not a wait and _stageTime at 0.4. Today _buttonPressed becomes true and stays true through the content swap, so the second wait is satisfied as soon as it begins and the new content starts to leave. With the check in place the flag stays false, and the second wait holds until a fresh press. A tap with _currentStage at WAITING_BUTTON_NEXT and _stageTime at 0 sets the flag in both cases, so the ordinary press behaves as it does now.

The stage alone is not quite enough. When AnimateStage5 accepts a press it sets progress to 1 and clears the flag, but the stage pointer only moves on the next frame. A very quick second tap in that gap would still find WAITING_BUTTON_NEXT current, raise the flag again and carry over to the second page. Requiring _stageTime to be below 1.0f closes that gap, because a wait that is still holding has progress 0.

I could instead clear the flag on entry to each waiting stage, but that needs a notion of a stage's first frame, which a per-frame action does not have, and it would have to be repeated for both waits. Disabling the button while it moves would touch the control itself and possibly its look. Filtering in the callback keeps the rule in one spot, and the flag is then only ever raised by a press that a wait is due to consume. The trade-off is that a tap on the last frame of a slide, just before the wait becomes current, is dropped; the player taps again, which is better than losing a page.

When GUI effects are off, whole ranges of stages run in one call, so the pointer probably lands straight on the next wait with progress 0, and a later tap there is a real answer to the page on screen. A test should pin down four cases: a press in a moving stage leaves the next wait holding, a press at either wait with progress 0 is accepted, a press with progress already 1 is dropped, and a double tap on the first page still leaves the second one up. The comments that describe the callback and the first wait should state the new rule too.

@@ -3,8 +3,9 @@
  * rising and spreading apart, then the window and its buttons sliding in. It then waits for a
  * button press, swaps the window content out and back in, waits again, and closes. Update advances
  * one shared stage pointer and a 0-to-1 progress value, and calls the current stage's action every
- * frame. Waiting stages hold progress at 0 until the button callback sets a flag. When GUI effects
- * are off, FastPlay runs whole ranges of stages at their end state in one call.
+ * frame. Waiting stages hold progress at 0 until the button callback sets a flag. The callback
+ * ignores presses made at any other time. When GUI effects are off, FastPlay runs whole ranges of
+ * stages at their end state in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -291,15 +292,39 @@
 		MoveByY(_buttonWindow, BUTTON_Y, BUTTON_TO_Y, _stageTime);
 	}
 
+	/// <summary>
+	/// Only a press made during a wait counts. A press made while the panels are moving would
+	/// otherwise stay in the flag and end the next wait before its page could be read.
+	/// </summary>
 	private void OnButtonPressed()
 	{
-		_buttonPressed = true;
+		if (IsWaitingForButton())
+		{
+			_buttonPressed = true;
+		}
+	}
+
+	/// <summary>
+	/// True while a waiting stage is holding progress at 0. Once a press has been accepted,
+	/// progress is 1 but the stage stays current until the next frame, so progress is checked too.
+	/// </summary>
+	private bool IsWaitingForButton()
+	{
+		switch (_currentStage)
+		{
+			case Stage.WAITING_BUTTON_NEXT:
+			case Stage.WAITING_BUTTON_CHECK_OUT:
+				return _stageTime < 1.0f;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
 	/// Forcing progress to 0 each frame holds Update in this stage until OnButtonPressed sets the
-	/// flag. Setting progress to 1 then lets the next frame advance. The flag is cleared so the
-	/// same press is not reused later.
+	/// flag. Setting progress to 1 then lets the next frame advance, and makes OnButtonPressed
+	/// ignore further presses until the next wait. The flag is cleared so the same press is not
+	/// reused later.
 	/// </summary>
 	private void AnimateStage5()
 	{
